Calling [adminTool].[SetPreSelectedElectronicProducts] with only some of its arguments wipes the preselection for every product that was left out: each missing argument is stored as 0. A caller that only knows the four ASIC2 products therefore resets the three CLIQGo ones in Configuration without any sign of it. Leaving an argument out should keep the value already stored in that column. Passing a number, including an explicit 0, must keep working as it does now. An argument passed as NULL should count as left out, so it no longer writes NULL. Parameter names and order stay the same.

The procedure text gives all seven parameters a default of 0, and its single UPDATE assigns every one of them to the column of the same name. Those two facts together cause the problem. A default is there so that a caller may leave an argument out, but inside the body an omitted argument looks exactly like an explicit 0, and it is written just the same. The comment above the string even spells this out: an omitted argument clears its column.

This matters most for the three CLIQGo parameters. The header says that their columns come from the step before this one, so it is likely that some code calling the procedure was written when only the ASIC2 products existed. I still have to check that, but the defaults let such a call succeed. It does not fail with a missing parameter; it quietly sets three columns to 0 that it never mentions.

Take a Configuration row where ASIC2_KeyElectronicProductID is 5 and CLIQGo_KeyElectronicProductID is 31, and a call that passes only @ASIC2_KeyElectronicProductID = 12. Under the present text the first column becomes 12 and the other six become 0, so the 31 is gone. With the new text the first column becomes 12, CLIQGo_KeyElectronicProductID is assigned its own current value and stays 31, and the remaining five columns keep what they hold as well.

To fix this, the body has to be able to tell "not supplied" from "supplied as 0". NULL is the natural marker in T-SQL, so each default becomes NULL and each assignment becomes ISNULL of the parameter and the column. On the right-hand side of an UPDATE the column name refers to the value before the statement, so the fallback is simply the stored value of that same row. No preliminary SELECT and no local variables are needed, and it stays one atomic statement.

I considered keeping the default of 0 and treating 0 as "leave alone". That would be a smaller change to the signature, but it would take away the one way a caller has to clear a preselection. A call with @CLIQGo_KeyElectronicProductID = 0 stores 0 today and must still store 0 afterwards. With ISNULL it does, because 0 is not NULL and the parameter wins. A reserved number such as -1 would also work, but it would be one more convention to know, where NULL already means the absence of a value.

Dropping the defaults altogether is the other option. Callers would then have to pass all seven arguments, and an older call with four would fail outright instead of erasing data. That is safer than the present state, but it breaks calls that are accepted today, and it forces every caller to read the current values first just to write them back. Keeping the arguments optional and giving the omission a harmless meaning is kinder to callers.

One result changes besides the omitted case. An explicit NULL is currently assigned to the column, which stores NULL if the column allows it and fails otherwise. Once NULL is the marker, such an argument leaves the column as it is. The procedure can then no longer set a column to NULL, but clearing with 0 remains, and 0 is the value the existing defaults already use for "nothing selected". The reverse also holds: a column that is NULL stays NULL when its argument is omitted, where it used to turn into 0. Code that reads these columns probably has to cope with that already for a database where the procedure has not been called, but it is worth checking.

The UPDATE has no WHERE, and I leave that alone. Supplied values still go to every row of Configuration. If there is more than one row, an omitted argument now keeps each row's own value, so rows that differ stay different in that column. A call without any arguments becomes a harmless rewrite of the same values, where at present it sets all seven columns to 0.

The text goes through string.Format, so I must not introduce braces, and ISNULL needs none. I also want a short comment inside the procedure body, because someone who opens it on the server sees only the SQL and not the C# comments. It must end with its own line break, or it would swallow the statement after it. Both C# comments that describe the old behaviour need rewriting too. A database that has already passed this step probably will not run it again, so its procedure would keep the old definition until a later step repeats the ALTER.

A test should run the step against a database with known, non-zero values in all seven columns. It should then pin down four things: a call with one argument changes that column only; an explicit 0 stores 0; an explicit NULL leaves the column untouched; and a call with all seven arguments stores all seven. Giving each parameter a distinct number in the last case would also catch a parameter paired with the wrong column, which is the easiest slip to make in seven nearly identical assignments.

@@ -1,8 +1,9 @@
 /*
  * Redefines [adminTool].[SetPreSelectedElectronicProducts] as the schema step with SchemaVersion
- * 383. The procedure now writes seven ElectronicProductID columns of Configuration, three of which
- * come from the SchemaVersion 382 step. ApplyUpdate runs the ALTER batch on the given connection
- * and returns true only if it completed.
+ * 383. The procedure can set seven ElectronicProductID columns of Configuration, three of which
+ * come from the SchemaVersion 382 step. An argument that is omitted, or passed as NULL, leaves its
+ * column as it is, so a caller may set only the products it knows about. ApplyUpdate runs the
+ * ALTER batch on the given connection and returns true only if it completed.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -74,28 +75,34 @@
                 if (!(DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)))
                     return false;
 
-                // The UPDATE has no WHERE, so every row of Configuration gets the same seven
-                // values. Every parameter defaults to 0, and the procedure always writes all seven
-                // columns, so an omitted argument clears its column. For example, a call that
-                // passes only @ASIC2_KeyElectronicProductID = 12 sets that column to 12 and the
-                // other six to 0. ALTER needs the procedure to exist, and the text below is its
-                // whole new definition.
+                // The UPDATE has no WHERE, so a supplied value goes to every row of Configuration.
+                // Every parameter defaults to NULL, which stands for "not supplied": ISNULL then
+                // assigns the column its own current value. For example, a call that passes only
+                // @ASIC2_KeyElectronicProductID = 12 sets that column to 12 and leaves the other
+                // six as they are. An explicit 0 is still written, so a caller can clear a column.
+                // ALTER needs the procedure to exist, and the text below is its whole new
+                // definition.
                 string cmd = string.Format(
                                             "ALTER PROCEDURE [adminTool].[SetPreSelectedElectronicProducts]\r\n" +
-                                                "@ASIC2_AAKeyElectronicProductID int = 0,\r\n" +
-                                                "@ASIC2_CKeyElectronicProductID int = 0,\r\n" +
-                                                "@ASIC2_KeyElectronicProductID int = 0,\r\n" +
-                                                "@ASIC2_CylinderElectronicProductID int = 0,\r\n" +
-                                                "@CLIQGo_AAKeyElectronicProductID int = 0,\r\n" +
-                                                "@CLIQGo_KeyElectronicProductID int = 0,\r\n" +
-                                                "@CLIQGo_CylinderElectronicProductID int = 0\r\n" +
+                                                "@ASIC2_AAKeyElectronicProductID int = NULL,\r\n" +
+                                                "@ASIC2_CKeyElectronicProductID int = NULL,\r\n" +
+                                                "@ASIC2_KeyElectronicProductID int = NULL,\r\n" +
+                                                "@ASIC2_CylinderElectronicProductID int = NULL,\r\n" +
+                                                "@CLIQGo_AAKeyElectronicProductID int = NULL,\r\n" +
+                                                "@CLIQGo_KeyElectronicProductID int = NULL,\r\n" +
+                                                "@CLIQGo_CylinderElectronicProductID int = NULL\r\n" +
                                             "AS\r\n" +
                                             "BEGIN\r\n" +
                                                "   SET NOCOUNT ON;\r\n" +
-                                               "   UPDATE Configuration SET ASIC2_AAKeyElectronicProductID = @ASIC2_AAKeyElectronicProductID, ASIC2_CKeyElectronicProductID = @ASIC2_CKeyElectronicProductID, \r\n" +
-                                               "        ASIC2_KeyElectronicProductID = @ASIC2_KeyElectronicProductID, ASIC2_CylinderElectronicProductID = @ASIC2_CylinderElectronicProductID, \r\n" +
-                                               "        CLIQGo_AAKeyElectronicProductID = @CLIQGo_AAKeyElectronicProductID, CLIQGo_KeyElectronicProductID = @CLIQGo_KeyElectronicProductID, \r\n" +
-                                               "        CLIQGo_CylinderElectronicProductID = @CLIQGo_CylinderElectronicProductID;\r\n" +
+                                               "   -- A NULL (omitted) argument keeps the current value of its column; 0 is written.\r\n" +
+                                               "   UPDATE Configuration SET\r\n" +
+                                               "        ASIC2_AAKeyElectronicProductID = ISNULL(@ASIC2_AAKeyElectronicProductID, ASIC2_AAKeyElectronicProductID),\r\n" +
+                                               "        ASIC2_CKeyElectronicProductID = ISNULL(@ASIC2_CKeyElectronicProductID, ASIC2_CKeyElectronicProductID),\r\n" +
+                                               "        ASIC2_KeyElectronicProductID = ISNULL(@ASIC2_KeyElectronicProductID, ASIC2_KeyElectronicProductID),\r\n" +
+                                               "        ASIC2_CylinderElectronicProductID = ISNULL(@ASIC2_CylinderElectronicProductID, ASIC2_CylinderElectronicProductID),\r\n" +
+                                               "        CLIQGo_AAKeyElectronicProductID = ISNULL(@CLIQGo_AAKeyElectronicProductID, CLIQGo_AAKeyElectronicProductID),\r\n" +
+                                               "        CLIQGo_KeyElectronicProductID = ISNULL(@CLIQGo_KeyElectronicProductID, CLIQGo_KeyElectronicProductID),\r\n" +
+                                               "        CLIQGo_CylinderElectronicProductID = ISNULL(@CLIQGo_CylinderElectronicProductID, CLIQGo_CylinderElectronicProductID);\r\n" +
                                             "END;");
 
                 Task<bool> executeTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, cmd);
